The legacy flange warning page shows only a general instruction and a check box, so a user with several parts open cannot tell which ones the warning is about. Let a caller optionally supply the names of the affected parts when it creates the page, and list them between the message and the check box, one per row. The page should grow to fit. A long list must not make the dialog unwieldy: use at most five rows, the last reading "..." when there are more names than that. Callers that supply no names must get exactly today's page.

The page is built once, in its constructor, from a fixed layout: a size of 450 by 90, an instruction label, and a check box at y 65. The constructor takes no arguments, and the array handed to setNewControls always holds the same two controls. A caller that knows which parts are involved therefore has nowhere to put that knowledge, and the user is asked to react to a warning that never says what it applies to.

The names have to arrive at construction, because that is when the size is set and the controls are handed over. A setter called later would have to resize the page, move the check box and hand over a new set of controls after the fact, and I have no evidence here that setNewControls copes with a second call. A second constructor taking a string array fits the existing build-once pattern. The command factory creates the page with no arguments, then calls setStandardDialog and later getShowWarning, so the parameterless constructor has to stay; it simply forwards an empty array.

I considered joining the names into the existing message text. The comment beside the check box says that label spans y 10 to 60, so extra text would compete with a translated instruction whose length varies by language, and some of it could be cut off. A single extra label with line breaks would be shorter to write, but it rests on FlatLabel honouring newlines, which I would have to check. One label per name needs only the label calls this page already makes, and it keeps each name on its own row.

The geometry follows from one number. The row count is the smaller of the number of names and five, and the extra height is that count times sixteen pixels. Rows start at y 60, directly where the message label ends, and are indented to x 20 with a width of 430, so they reach x 450, the page's full width. The check box and the page height both shift by the same extra amount, so the box keeps its five-pixel gap above and nine pixels below it.

With no names, the row count and extra height are both zero. The page is 450 by 90, the box sits at y 65, and the array holds the message label followed by the check box, which is what the present lines give. With three names, say "Bracket", "Cover" and "Tray", the present class offers no way to pass them at all. Under the new lines the extra height is 48, the page is 138 high, the rows sit at y 60, 76 and 92, and the box moves to y 113 and ends at 129. The array then has five entries, with the check box last.

The limit needs care at its edge. Exactly five names fill five rows and all are shown, because the cut-off test requires more than five. With eight names there are still five rows: the first four names and then "...", on a page 170 high with the box at y 145. Using the last row for the marker means the user can see that the list is incomplete, where quietly dropping names would suggest the other parts are unaffected. The marker is plain punctuation, so it needs no new localized string.

Part names are user data, so they go into the labels as they are, not through LString. One thing to check is setLocalizationMode(2), which runs after the controls are handed over: if that mode looks up text by control ID, the new IDs, "partLabel0" and so on, should find no entry and leave the text alone. A name too long for 430 pixels will probably be clipped to its row, which I accept rather than let it push into the next one.

The comments need to follow the code. The opening description calls the page fixed-size and speaks of both controls, and the note beside the check box gives absolute figures that hold only when no names are listed. Both become untrue once rows can appear, so I reword them in terms of the relation between the parts of the layout.

A test should pin down the page size and check box position for zero, one, five and six names, with zero matching today's figures. It should also confirm that five names show no "..." row, that six show four names followed by it, and that the check box is the last control each time. The hosting dialog probably takes its size from the page once it is built; it is worth opening it with a full list to confirm the check box is not cut off.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed-size dialog page with a localized instruction message and a check box, and
- * reports through getShowWarning whether the caller should keep showing this warning. The
- * constructor lays out both controls once, and the page holds a reference to a hosting dialog only
- * after setStandardDialog is called.
+ * Builds a dialog page with a localized instruction message, an optional list of affected parts
+ * and a check box, and reports through getShowWarning whether the caller should keep showing this
+ * warning. The constructor lays out the controls once, and the page holds a reference to a hosting
+ * dialog only after setStandardDialog is called.
  */
 using com.renvonix.executive.locale;
 using com.renvonix.ui;
@@ -13,13 +13,24 @@
 {
     public class LegacyFlangeWarningPage : StandardPage
     {
+        private const int PartRowHeight = 16;
+        private const int MaxPartRows = 5;
+
         private readonly FlatLabel messageLabel = new FlatLabel();
         private FlatCheckBox ShowMsgCheckBox = new FlatCheckBox();
         private StandardDialog dialog;
 
-        public LegacyFlangeWarningPage()
+        public LegacyFlangeWarningPage() : this(new string[0])
         {
-            initForm();
+        }
+
+        /// <summary>
+        /// Also lists the given parts below the message, one per row. When there are more than
+        /// MaxPartRows names, the last row reads "..." instead of a name.
+        /// </summary>
+        public LegacyFlangeWarningPage(string[] partNames)
+        {
+            initForm(partNames);
         }
 
         /// <summary>
@@ -44,9 +55,11 @@
             base.onCreateHandle(@event);
         }
 
-        private void initForm()
+        private void initForm(string[] partNames)
         {
-            setSize(new Point(450, 90)); // must have if you don't use auto-layout
+            int partRows = partNames.Length < MaxPartRows ? partNames.Length : MaxPartRows;
+            int partsHeight = partRows * PartRowHeight;
+            setSize(new Point(450, 90 + partsHeight)); // must have if you don't use auto-layout
             setText(LString.getLocalizedString("RENVONIX_WARNING"));
 
             messageLabel.setControlID("messageLabel");
@@ -57,18 +70,32 @@
             messageLabel.setBackColor(StyleSheet.getSingleton().getDialogBackgroundColor());
 
             ShowMsgCheckBox.setControlID("ShowMsgCheckBox");
-            // The label spans y 10 to 60, so the box at y 65 sits just below it, and its 16-pixel
-            // height ends at 81, inside the 90-pixel page.
-            ShowMsgCheckBox.setLocation(new Point(12, 65));
+            // The label spans y 10 to 60 and any part rows follow directly below it. The box sits
+            // 5 pixels under the last of these, and its 16-pixel height ends 9 pixels above the
+            // bottom of the page.
+            ShowMsgCheckBox.setLocation(new Point(12, 65 + partsHeight));
             ShowMsgCheckBox.setSize(new Point(280, 16));
             ShowMsgCheckBox.setTabIndex(1);
             ShowMsgCheckBox.setText(LString.getLocalizedString("DoNotShowMessage"));
             ShowMsgCheckBox.setEnabled(true);
 
-            // Both controls are fully configured before they are handed to the page together.
-            setNewControls(new Control[] {
-                messageLabel,
-                ShowMsgCheckBox});
+            // All controls are fully configured before they are handed to the page together.
+            Control[] controls = new Control[partRows + 2];
+            controls[0] = messageLabel;
+            for (int row = 0; row < partRows; row++)
+            {
+                bool cutOff = row == MaxPartRows - 1 && partNames.Length > MaxPartRows;
+                FlatLabel partLabel = new FlatLabel();
+                partLabel.setControlID("partLabel" + row);
+                partLabel.setLocation(20, 60 + row * PartRowHeight);
+                partLabel.setSize(430, PartRowHeight);
+                partLabel.setTabStop(false);
+                partLabel.setText(cutOff ? "..." : partNames[row]);
+                partLabel.setBackColor(StyleSheet.getSingleton().getDialogBackgroundColor());
+                controls[row + 1] = partLabel;
+            }
+            controls[partRows + 1] = ShowMsgCheckBox;
+            setNewControls(controls);
 
             setLocalizationMode(2);
         }
